A level text file is only half checked when it loads. A file with no exit, with no start tile for a runner, or with two of either loads without complaint and gives a level that cannot be played properly. The mistakes that are caught stop at the first one, count rows from zero without blank lines, and leave the level fields partly filled.

A faulty level should be refused before anything is loaded, with one exception, in place of today's separate ones, that lists every mistake by the line and column a text editor shows. Valid levels must load exactly as now.

The level is a hand-drawn text file, so the usual fault is a typing slip: a row one character short, a stray letter, a runner copied along with a piece of scenery. The loader is the only place where such a slip can be explained in terms of the file. Past that point everything is tiles and coordinates, and the link back to the text is gone.

At present LoadTiles reads the non-empty lines, sizes Tiles from the first one, and then walks the rows. It notices two faults. A row whose length differs from the first throws a plain Exception, and a character that LoadTile does not know throws NotSupportedException. Nothing between reading the file and filling the array asks whether the level has an exit or both runners.

That gap matters most, because it is silent. The legend gives X for the exit and 1 and 2 for the runners, and Level copies Exit, Distance, Player1Pos and Player2Pos when it is built. If a marker is absent, those fields keep whatever they held, most likely zero, and the game starts with a goal or a runner in the top left corner. If a marker appears twice, the later one probably wins, since tiles are visited row by row, and the first just vanishes.

The messages that do exist are also awkward to use. The row number is y, an index into the kept lines, so it starts at zero, and every blank line above the fault shifts it further from what an editor displays. The unsupported character is reported as x and y, again from zero. Somebody fixing a wide level has to do arithmetic before finding the spot.

The third weakness is timing. Tiles is replaced before the second row has been looked at, and the enemy case adds to Enemies as it goes. When a later row turns out to be bad, the exception leaves a half-filled array and perhaps some enemies behind. Loading again without ResetLevelVariables would then add the same enemies a second time.

All three come from checking and building in one pass, so I separate them. LoadTiles reads the text, asks FindProblems for a list of everything wrong, and throws if that list is not empty. Only then does it allocate Tiles and call LoadTile. Because the check works on strings alone and touches no field, a refused file leaves the previous state exactly as it was, and no texture has been requested on its behalf.

I considered keeping the single pass and testing the runners and the exit after the loop. That would be shorter, but it would still stop at the first bad row or character, and it could not tell a duplicate from a single marker without extra counters in the tile cases. It would also leave the partial state in place. Clearing the fields in a catch block is no better, since it would wipe a level that had loaded properly before.

For the positions I keep a second list, lineNumbers, filled beside lines while reading. Blank lines are still skipped, as they are now, but they count towards the number that is reported. Columns are x plus one. Keeping blank lines inside lines instead would change the height of the level, so the parallel list is the safer choice.

Take a file whose first line is 1.1X, whose second is blank and whose third is 2.Q, loaded as Main. Today the first row is loaded and the second kept row fails with "Line 1 of level Main is not as long as the first.", saying nothing of the Q or of the extra runner. With the check in front, the one exception says that line 3 is 3 tiles long but line 1 has 4, that 'Q' at line 3, column 3 is unsupported, and that there is more than one red runner, at line 1, column 1 and line 1, column 3.

A second case is the two rows 1... and 2..*, which are equally long and use only known characters. Today they load without any exception and there is no exit anywhere. Under the new check the load is refused with "There is no exit ('X')." The same two rows with X in place of one of the dots produce an empty problem list and go on through the same loop and the same LoadTile calls as before.

An empty file needs its own branch. At the moment lines[0] fails on the empty list with an index error that says nothing about levels. FindProblems returns early there with "There are no rows of tiles.", both because comparing against the first row is impossible and because reporting three missing markers as well would be noise.

The exception type changes for callers. Two different types cannot describe a mixed list, so I use InvalidDataException, which belongs to System.IO, a namespace the loader already needs for its streams. The places that load a level do so from the intro and the main menu with Main, and I expect neither depends on the old types, though a handler for NotSupportedException around a load would still have to be looked for.

The known characters now stand in TileTypes as well as in the switch, and that is the price of checking first. If someone adds a character to the string and forgets the case, the default branch of LoadTile still throws its present NotSupportedException, so the mistake cannot pass unnoticed. In the other direction the check refuses the new character at once. I keep that branch and say in a comment when it can be reached, and the class summary states the rules a file must follow.

Tests should pin that Main still loads with its runners, its single enemy and its exit where they are now; the existing assertions on those values cover this. New ones would need small faulty files: one missing an exit, one with a doubled runner, and one with several faults and a blank line, checking that all faults appear with the right line and column. One more should load a bad file after a good one and confirm that Tiles and Enemies are the same objects as before.

@@ -13,10 +13,17 @@
     ///   .  empty           #  block          -  platform
     ///   &gt;  speeder (solid) F  finish (solid)  X  exit
     ///   1  red runner      2  purple runner  *  bolt     E  enemy
+    /// Blank lines are skipped. All rows are equally long, and 1, 2 and X each stand on exactly
+    /// one tile; a file that breaks these rules is not loaded.
     /// Level copies these fields when it is built, so LoadTiles runs before LoadLevel.
     /// </summary>
     static class PreloadLevel
     {
+        /// <summary>
+        /// Every character a level file may contain; LoadTile has a case for each.
+        /// </summary>
+        const string TileTypes = ".#->FX12*E";
+
         public static Tile[,] Tiles;
         public static List<Enemy> Enemies = new List<Enemy>();
 
@@ -49,35 +56,111 @@
 
         public static Level Level;
 
+        /// <summary>
+        /// Reads the level's file into the fields above. A file with mistakes in it is refused
+        /// before any field changes, with one exception that lists them all.
+        /// </summary>
         public static void LoadTiles(ContentManager content, LevelTypes levelType)
         {
             List<string> lines = new List<string>();
+
+            // Where each of the lines stands in the file, counted from 1 with the blank ones.
+            List<int> lineNumbers = new List<int>();
 
             using (Stream stream = TitleContainer.OpenStream(Path.Combine(content.RootDirectory, "Levels", levelType + ".txt")))
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    ++lineNumber;
                     if (line.Length > 0)
+                    {
                         lines.Add(line);
-                }
+                        lineNumbers.Add(lineNumber);
+                    }
+                }
+            }
+
+            List<string> problems = FindProblems(lines, lineNumbers);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(String.Format("Level {0} cannot be loaded:{1}{2}",
+                    levelType, Environment.NewLine, String.Join(Environment.NewLine, problems)));
             }
 
             Tiles = new Tile[lines[0].Length, lines.Count];
 
             for (int y = 0; y < lines.Count; ++y)
             {
+                for (int x = 0; x < lines[y].Length; ++x)
+                {
+                    Tiles[x, y] = LoadTile(content, lines[y][x], x, y);
+                }
+            }
+
+            TotalStars = Stars.Count;
+        }
+
+        /// <summary>
+        /// Describes every mistake in a level's rows; the list is empty when the level is good.
+        /// </summary>
+        static List<string> FindProblems(List<string> lines, List<int> lineNumbers)
+        {
+            List<string> problems = new List<string>();
+
+            if (lines.Count == 0)
+            {
+                problems.Add("There are no rows of tiles.");
+                return problems;
+            }
+
+            for (int y = 0; y < lines.Count; ++y)
+            {
                 if (lines[y].Length != lines[0].Length)
-                    throw new Exception(String.Format("Line {0} of level {1} is not as long as the first.", y, levelType));
+                {
+                    problems.Add(String.Format("Line {0} is {1} tiles long, but line {2} has {3}.",
+                        lineNumbers[y], lines[y].Length, lineNumbers[0], lines[0].Length));
+                }
 
                 for (int x = 0; x < lines[y].Length; ++x)
                 {
-                    Tiles[x, y] = LoadTile(content, lines[y][x], x, y);
-                }
-            }
-
-            TotalStars = Stars.Count;
+                    if (TileTypes.IndexOf(lines[y][x]) < 0)
+                    {
+                        problems.Add(String.Format("Unsupported tile type character '{0}' at line {1}, column {2}.",
+                            lines[y][x], lineNumbers[y], x + 1));
+                    }
+                }
+            }
+
+            CheckSingleTile(lines, lineNumbers, '1', "red runner", problems);
+            CheckSingleTile(lines, lineNumbers, '2', "purple runner", problems);
+            CheckSingleTile(lines, lineNumbers, 'X', "exit", problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem unless the tile type stands on exactly one tile.
+        /// </summary>
+        static void CheckSingleTile(List<string> lines, List<int> lineNumbers, char tileType, string name, List<string> problems)
+        {
+            List<string> places = new List<string>();
+
+            for (int y = 0; y < lines.Count; ++y)
+            {
+                for (int x = 0; x < lines[y].Length; ++x)
+                {
+                    if (lines[y][x] == tileType)
+                        places.Add(String.Format("line {0}, column {1}", lineNumbers[y], x + 1));
+                }
+            }
+
+            if (places.Count == 0)
+                problems.Add(String.Format("There is no {0} ('{1}').", name, tileType));
+            else if (places.Count > 1)
+                problems.Add(String.Format("There is more than one {0} ('{1}'): {2}.", name, tileType, String.Join("; ", places)));
         }
 
         static Tile LoadTile(ContentManager content, char tileType, int x, int y)
@@ -122,6 +205,8 @@
                     Enemies.Add(new Enemy(content, new Vector2(x * Tile.Width + Tile.Width / 2, (y + 1) * Tile.Height), "Sprites/Enemies/Enemy"));
                     return new Tile(null, TileCollision.Passable);
 
+                // FindProblems refuses characters outside TileTypes, so only one that is
+                // listed there without a case here gets this far.
                 default:
                     throw new NotSupportedException(String.Format(
                         "Unsupported tile type character '{0}' at position {1}, {2}.", tileType, x, y));
